A Bonehead that has to pick a new direction treats water as a dead end even when it has nowhere else to go. With a wall ahead and only water or walls on the other sides, it ends up with no direction and stands still, although it can hop over water. It should hop across in that case, while still preferring a walkable square whenever there is one.

When collisionAction redirects, it draws a direction, probes it, and keeps looping while collision is anything but Collision.None. Collision.Water therefore counts as a failure exactly like a wall: the candidate is overwritten by the last entry, the list shrinks, and nothing remembers that the direction could have been jumped. When the list runs out, movingDirection becomes Direction.None. The summary above the method says water from any state starts the stall before a jump, but that holds only for the direction faced on entry. On a square hemmed in by water and walls, the next redirect probably rejects the same water again, so the enemy stays put for as long as its surroundings do not change.

Preferring dry ground is sensible and I want to keep it. Accepting water in the loop condition would be shorter, but a sidestep would then turn into a jump whenever water happened to be drawn before a free square. Instead I remember the first water direction the loop rejects and use it only once every candidate has been tried. The draws are already random, so taking the first one favours no particular side and needs no extra random call.

Take three candidates, Down, Left and Right, with water across Down and walls on the other two. Today, drawing Down gives Collision.Water, it is dropped and the count goes from 3 to 2; Left and Right fail as walls, the count reaches 0 and the direction ends as Direction.None. With the change, Down is remembered at the first rejection, and at count 0 the enemy faces Down with state set to State.StallBeforeJump. If Left is walkable instead, both versions end facing Left with Collision.None, because the loop stops there and the remembered water is never used. With three walls, both end at Direction.None.

At the fallback, the last probe may belong to a different direction from the remembered one, for instance a wall on Right. I therefore call checkForValidMoves once more after restoring the direction, so that collision and anything else the probe records describe the square the enemy now faces. That costs one extra probe, only in this cornered case. The loop still ends afterwards, since the list is empty. The state has to be set here as well, because the redirect may have been entered as a sidestep, and a sidestep would not carry the enemy over water.

A test should pin down three layouts: one water side and the rest walls gives a stall facing the water, whichever order the candidates are drawn in; water plus one walkable side always ends on the walkable one; and walls all round still leaves no direction. The first should also be followed through to the landing, to check that the jump really leaves the square. The summary and the loop comment both need to describe the new last resort, since the present comment says that a redirect never starts a jump.

@@ -520,7 +520,8 @@
 
         /// <summary>
         /// Probes ahead, then sets the state: a wall while Moving starts a one-square sidestep, and
-        /// water from any state starts the stall before a jump.
+        /// water from any state starts the stall before a jump. A redirect prefers a walkable
+        /// square and settles for a jump over water only when no direction it tries can be walked.
         /// </summary>
         protected override void collisionAction()
         {
@@ -552,13 +553,20 @@
                 movingDirection = newDirections[index];
                 checkForValidMoves();
 
+                // The first rejected direction that had water to hop over, or None.
+                Direction waterDirection = Direction.None;
+
                 // Tries candidates until one is free: a failed direction is overwritten by the
-                // last entry and the list shrinks, then another is drawn. A Water result counts as
-                // a failure here, so a redirect never starts a jump; if every candidate fails, the
-                // direction becomes None.
+                // last entry and the list shrinks, then another is drawn. A Water result is passed
+                // over while other candidates remain, but it is remembered; if every candidate
+                // fails, the Bonehead jumps that way, and without any water the direction becomes
+                // None.
                 while (collision != Collision.None &&
                     newDirections.Count != 0)
                 {
+                    if (collision == Collision.Water && waterDirection == Direction.None)
+                        waterDirection = movingDirection;
+
                     //quick remove
                     newDirections[index] = newDirections[newDirections.Count - 1];
                     newDirections.RemoveAt(newDirections.Count - 1);
@@ -568,6 +576,13 @@
                         index = Game.Random(newDirections.Count);
                         movingDirection = newDirections[index];
                         checkForValidMoves();
+                    }
+                    else if (waterDirection != Direction.None)
+                    {
+                        // Probes again because the last check may have been for another direction.
+                        movingDirection = waterDirection;
+                        checkForValidMoves();
+                        state = State.StallBeforeJump;
                     }
                     else
                     {
